The NY3LA table reacts to a narrower set of item kinds than the other variants, but the only record of which kinds those are is a comment and the wiring itself. Code that holds this table should be able to ask whether a given setting is supported on NY3LA, and to read the whole set in a stable order, without looking into the rule tables. Section removal is an action and must not count as a setting. The answer must be right as soon as the run-all rule receives the table. The rules that run today stay the same.

The class wires NY3LA rules by ItemType. What the variant covers is written down twice, once as assignments in the constructor and once as prose in the header, which says it maps PWM toggle, loop, play speed, mute, VDD and noise-trigger kinds and none of the motor-recover, SC, LVR, one-wire or sentence-type kinds. Neither is something that code can ask in plain terms. A caller that wants to know whether a setting means anything on this variant has to inspect the rule table and interpret what it finds.

That interpretation is where it goes wrong, because the keys of RuleTable_OnValueChange are not the same thing as the settings. ItemType.RemoveSection is keyed there beside ItemType.PIN_Debounce, and the comment above it says that removal is routed through the table like an ordinary value change. So a key being present means that a rule will run, not that there is a value to set. Anyone who builds a list of supported settings from the keys ends up offering section removal as one of them.

There is a timing problem as well. RunAllRule is constructed with this table as an argument before the first assignment, the one for ItemType.ICBody, and the comment there already warns that a lookup made during its construction finds the table empty. NY3LARule_RunAllRule takes the concrete RuleTable_NY3LA type, so it is a natural place to ask about support, and it is also the place where an answer taken from the table would be wrong.

I therefore keep the supported settings in a static read-only list, in the order the constructor wires them. I expose it through SupportedSettings and add SupportsSetting for a single kind. A static field is filled before its first use, so the answer is complete even while RunAllRule is being built. Both members read the same list, so they cannot disagree with each other.

The alternative the code suggests is to record each kind as it is assigned in the constructor. That would avoid naming the kinds twice, but the record would be empty at the moment RunAllRule receives the table, and it would need a special case for RemoveSection. Moving the RunAllRule construction below the assignments would cure the first point, but it changes the construction order for a rule whose constructor I would have to check first. The cost of my choice is that a new setting has to be entered in two places, so I put a reminder directly above the first assignment and another at RemoveSection explaining why it is absent.

Two inputs show the difference. For ItemType.PIN_Debounce the class today offers only the rule entry itself; with the new member SupportsSetting returns true. For ItemType.RemoveSection the table holds an entry in the same way, so a check on keys treats it just like PIN_Debounce, whereas SupportsSetting returns false. If the same PIN_Debounce question comes up inside the RunAllRule constructor, the rule table has nothing in it yet, while SupportedSettings already holds its 25 entries, starting with ICBody and ending with PIN_Debounce.

VoiceSectionPath deserves a thought because it also has an entry in RuleTable_BeforeValueChange. It is one setting with two moments at which rules run, so it appears once in the list. I do not distinguish before and after in the answer, since the question is whether the setting is supported at all. A kind that is not in the list simply gives false, without an exception. The list is wrapped with Array.AsReadOnly, so a caller cannot alter what every instance of the table shares.

Nothing else has to move. The constructor signature is untouched, so BinFileFactory still creates the table with just a project, and every assignment near the places I touch keeps its key, its rule and its position. The new members live on this class only. Code that holds the table as a RulesTable needs the concrete type to reach them. Lifting the question to the base class would mean deciding the answer for every other variant too, which goes beyond what NY3LA needs now.

A test should pin that PIN_Debounce and ICBody are supported and RemoveSection is not, that the list has no duplicates and that its order is the one written down. The most valuable check compares the list with the value-change entries after construction and expects RemoveSection to be the only difference, since that catches a setting wired later but forgotten in the list. How directly a test can read those entries depends on how RulesTable exposes them, which still has to be checked.

@@ -3,8 +3,12 @@
  * The wiring matches the other tables: four fixed rules, then ItemType-keyed rules for after a
  * value changes, then one before-change rule for the section path. The item kinds differ from the
  * others. It maps PWM toggle, loop, play speed, mute, VDD and noise-trigger kinds. It maps none of
- * the motor-recover, SC, LVR, one-wire or sentence-type kinds.
+ * the motor-recover, SC, LVR, one-wire or sentence-type kinds. The mapped kinds that are settings
+ * can be queried through SupportedSettings and SupportsSetting.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Quaneno.QSpeech.Core.Rules;
 using Quaneno.QSpeech.Core.Rules.NY3;
 
@@ -13,6 +17,36 @@
 {
     internal class RuleTable_NY3LA : RulesTable
     {
+        // The settings this variant reacts to, in the order the constructor wires them.
+        private static readonly ReadOnlyCollection<ItemType> supportedSettings = Array.AsReadOnly(new ItemType[]
+        {
+            ItemType.ICBody,
+            ItemType.PinIOMode,
+            ItemType.UH,
+            ItemType.PowerOnPlay,
+            ItemType.PowerOnLoop,
+            ItemType.POPInterrupt,
+            ItemType.VoiceSectionPath,
+            ItemType.SectionPlaySpeed,
+            ItemType.SectionMute,
+            ItemType.VDD,
+            ItemType.PinOutputType,
+            ItemType.PinNoiseTrigger,
+            ItemType.Factor,
+            ItemType.Sentence,
+            ItemType.PWMToggle,
+            ItemType.PWMToggleKey,
+            ItemType.PWMToggleDebounce,
+            ItemType.Toggle,
+            ItemType.EdgeLoop,
+            ItemType.LoopOnOff,
+            ItemType.LoopEnd,
+            ItemType.PlaySpeed,
+            ItemType.StepSection,
+            ItemType.TriggerFunction,
+            ItemType.PIN_Debounce,
+        });
+
         /// <summary>
         /// A sealed override with a protected setter, filled in the constructor. The other fixed
         /// slots below follow the same pattern.
@@ -27,6 +61,12 @@
         /// Returns the constant 1, the only value below 2 among these tables.
         /// </summary>
         public override int SectionTableCount => 1;
+
+        /// <summary>
+        /// The settings NY3LA supports, in wiring order. Section removal is an action and is not
+        /// included. The list is complete even while the constructor is still running.
+        /// </summary>
+        public IReadOnlyList<ItemType> SupportedSettings => supportedSettings;
 
         public sealed override IRule NewRule { get; protected set; }
         public sealed override IRule RunAllRule { get; protected set; }
@@ -45,6 +85,8 @@
             // made during its own construction would find the table empty.
             RunAllRule = new NY3LARule_RunAllRule(project, this);
 
+            // A setting keyed below must also be entered in supportedSettings. That list is static,
+            // so RunAllRule can already rely on it above.
             RuleTable_OnValueChange[ItemType.ICBody] = new NY3LARule_ICBodyChanged(project);
             RuleTable_OnValueChange[ItemType.PinIOMode] = new NY3LARule_PIN_IOModeChanged(project);
             RuleTable_OnValueChange[ItemType.UH] = new NY3LARule_UHChanged(project);
@@ -77,12 +119,22 @@
             RuleTable_OnValueChange[ItemType.TriggerFunction] = new NY3LARule_PIN_TriggerFunctionChanged(project);
             RuleTable_OnValueChange[ItemType.PIN_Debounce] = new NY3LARule_PIN_DeounceChanged(project);
             // Section removal is routed through the value-change table under
-            // ItemType.RemoveSection, like an ordinary value change.
+            // ItemType.RemoveSection, like an ordinary value change. It is an action, not a
+            // setting, so supportedSettings leaves it out.
             RuleTable_OnValueChange[ItemType.RemoveSection] = new NY3LARule_RemoveSection(project);
 
             //before
             RuleTable_BeforeValueChange[ItemType.VoiceSectionPath] = new NY3LARule_BeforeSectionPathChanged(project);
         }
 
+        /// <summary>
+        /// Tells whether the given kind is a setting that NY3LA supports. Returns false for section
+        /// removal and for every kind this variant does not map.
+        /// </summary>
+        public bool SupportsSetting(ItemType itemType)
+        {
+            return supportedSettings.Contains(itemType);
+        }
+
     }
 }
